When a section view is turned or flipped, its frame always swings around the crop box origin. If the crop is not symmetric about that origin, the frame ends up over a different part of the model, and the user has to drag it back by hand. Callers should be able to ask for a turn that keeps the middle of the crop in place. This should work for the quarter turns, the half turn and the flip, including turns chosen by rotation type. Callers that do not ask for it must get exactly the result they get today.

Every turn in this class ends in the private Rotate method, which rotates the viewer element about an unbound line through view.CropBox.Transform.Origin. The quarter and half turns use the view direction as the axis and the flip uses the up direction, but the point the line passes through is always the same. That origin is only the zero point of the crop's own coordinates. Nothing ties it to the middle of the rectangle between Min and Max, so a crop that reaches further to one side swings away from what it was showing.

Take a crop whose Min is (-10, 0) and Max is (30, 20) in its own X and Y. Its middle is (10, 10). A clockwise quarter turn about the origin puts the frame, measured in the old coordinates, at X 0 to 20 and Y -30 to 10, so the middle lands on (10, -10). When the pivot is the middle, the same turn gives X 0 to 20 and Y -10 to 30, and the middle is still (10, 10). The half turn shows it even more plainly: today the frame moves to X -30 to 10 and Y -20 to 0, while about the middle it covers the very rectangle it started from.

I make this an option and leave the default pivot alone. The assembly view rotater combines a quarter or half rotation transform with the assembly's transform and also turns the viewer through this class, the opposite way for a quarter turn and with the same clockwise value for a half turn. That pairing probably counts on the present pivot, so moving it for everyone could shift views that come out right now. A trailing boolean that defaults to false keeps those calls compiling and sends them through the same origin as before. It also suits a class that already expresses direction as a boolean.

The option has to go through all the public turning methods. RotateViewSection picks the method from the rotation type, so if it did not accept the choice and hand it on in each of its three cases, anyone working with rotation types would be stuck with the old pivot. The two quarter cases and the half case therefore all forward it, with their clockwise values as they are.

The flip needs some care because its axis is the up direction, which makes the pivot's depth matter. If I took the full middle between Min and Max, the Z part would lie halfway into the view's depth, and flipping around that would carry the section plane to the far side of the crop volume. So I average only X and Y and keep Z at zero in crop coordinates, which is the depth of today's origin. In the example crop, a flip now moves the frame from X -10 to 30 over to X -30 to 10; about the middle it stays at -10 to 30 and only looks the other way. For turns about the view direction, the depth of the pivot makes no difference.

Min and Max are expressed in the crop box's own coordinates, so the averaged point has to go through the box's Transform before it can serve as a model point. Skipping that step would only happen to work for a box whose transform is the identity. When the crop is symmetric about its origin, the averaged point is zero and maps back to Transform.Origin, so both settings agree there.

The methods that return a Transform stay as they are. They build a plain rotation with CreateRotation, which has no pivot, and callers combine the result with other transforms. A view without a viewer is still left untouched, since the pivot is worked out only inside the existing check. The class comment should mention the pivot, because that is now something a caller can choose.

A test in a real document should use an off-centre crop like the one above. It should pin that the default turns still leave the crop origin where it was, that the option leaves the crop's middle where it was for both quarter directions and the half turn, and that a flip with the option keeps the section plane in place. One case should go through RotateViewSection so that the forwarding is covered too.

@@ -7,24 +7,32 @@
 {
     /// <summary>
     /// Turns section views by turning their viewers about the view direction; clockwise is as the
-    /// viewer sees the view's frame turn.
+    /// viewer sees the view's frame turn. The turn pivots on the crop box origin unless the caller
+    /// asks for the middle of the crop.
     /// </summary>
     public class ViewSectionRotater
     {
-        public void RotateViewSection(View view, ViewSectionRotation rotation)
+        /// <summary>
+        /// Turns the view by the given rotation; views that are no sections are left alone.
+        /// </summary>
+        /// <param name="view">The view to turn.</param>
+        /// <param name="rotation">The turn to make.</param>
+        /// <param name="aboutCropCenter">True to keep the middle of the crop in place, false to
+        /// pivot on the crop box origin.</param>
+        public void RotateViewSection(View view, ViewSectionRotation rotation, bool aboutCropCenter = false)
         {
             if (!(view is ViewSection section))
                 return;
             switch (rotation)
             {
                 case ViewSectionRotation.Rotate90Clockwise:
-                    RotateSectionViewer90(section, true);
+                    RotateSectionViewer90(section, true, aboutCropCenter);
                     break;
                 case ViewSectionRotation.Rotate90CounterClockwise:
-                    RotateSectionViewer90(section, false);
+                    RotateSectionViewer90(section, false, aboutCropCenter);
                     break;
                 case ViewSectionRotation.Rotate180:
-                    RotateSectionViewer180(section, true);
+                    RotateSectionViewer180(section, true, aboutCropCenter);
                     break;
             }
         }
@@ -42,30 +50,43 @@
             return Transform.CreateRotation(view.ViewDirection, clockwise ? -Math.PI : Math.PI);
         }
 
-        public void RotateSectionViewer90(ViewSection view, bool clockwise)
+        public void RotateSectionViewer90(ViewSection view, bool clockwise, bool aboutCropCenter = false)
         {
-            Rotate(view, view.ViewDirection, clockwise ? -Math.PI / 2 : Math.PI / 2);
+            Rotate(view, view.ViewDirection, clockwise ? -Math.PI / 2 : Math.PI / 2, aboutCropCenter);
         }
 
-        public void RotateSectionViewer180(ViewSection view, bool clockwise)
+        public void RotateSectionViewer180(ViewSection view, bool clockwise, bool aboutCropCenter = false)
         {
-            Rotate(view, view.ViewDirection, clockwise ? -Math.PI : Math.PI);
+            Rotate(view, view.ViewDirection, clockwise ? -Math.PI : Math.PI, aboutCropCenter);
         }
 
         /// <summary>
-        /// Turns the section about its up direction so that it looks the other way.
+        /// Turns the section about its up direction so that it looks the other way. About the crop
+        /// center the frame keeps its place on the section plane.
         /// </summary>
-        public void FlipSectionViewer180(ViewSection view)
+        public void FlipSectionViewer180(ViewSection view, bool aboutCropCenter = false)
         {
-            Rotate(view, view.UpDirection, Math.PI);
+            Rotate(view, view.UpDirection, Math.PI, aboutCropCenter);
         }
 
-        private static void Rotate(ViewSection view, XYZ axis, double angle)
+        /// <summary>
+        /// The model point a turn leaves in place. The crop center is taken at the depth of the crop
+        /// box origin, so that a flip does not move the section plane.
+        /// </summary>
+        private static XYZ GetPivot(BoundingBoxXYZ cropBox, bool aboutCropCenter)
+        {
+            if (!aboutCropCenter)
+                return cropBox.Transform.Origin;
+            var center = (cropBox.Min + cropBox.Max) / 2;
+            return cropBox.Transform.OfPoint(new XYZ(center.X, center.Y, 0));
+        }
+
+        private static void Rotate(ViewSection view, XYZ axis, double angle, bool aboutCropCenter)
         {
             var viewer = view.GetViewer();
             if (viewer != null)
             {
-                ElementTransformUtils.RotateElement(view.Document, viewer.Id, Line.CreateUnbound(view.CropBox.Transform.Origin, axis), angle);
+                ElementTransformUtils.RotateElement(view.Document, viewer.Id, Line.CreateUnbound(GetPivot(view.CropBox, aboutCropCenter), axis), angle);
             }
         }
     }
